The filled arrowheads drawn by SingleAllow and ConverseAllow come out wrong on any line that is not horizontal. The triangle's path starts 1.5 units sideways from the tip instead of 1.5 units back along the line, so heads on vertical and diagonal lines are lopsided. ConverseAllow is also a near copy of SingleAllow that has drifted from it: it never applies the opacity to the fill, so a semi-transparent arrow gets a solid head. Both heads should be symmetric about their line at every angle and should honour the requested opacity in the same way.

SingleAllow builds a filled triangle at p1. It computes the direction from p2 toward p1 in degrees and lays out two corners beside the tip, each lineSize to one side and 2*lineSize along +Y. It turns those corners about the tip by angle + 90 with RotateAbout, then draws a path that runs from a start point to the two rotated corners and closes back to the start. The corners follow the line's direction. The start point does not. It is chosen by comparing X only: `tip.x - 1.5` when p1.X > p2.X, otherwise `tip.x + 1.5`, and in both cases at `tip.y`.

For a horizontal line that start is correct, because 1.5 units left or right of the tip really is 1.5 units back toward p2. For any other line the start sits beside the line, not on it, and the triangle leans. For a vertical line it is always pushed to the right, which the existing comment openly admits, so the apex of the filled shape is off the line's axis.

Take lineSize 3, p1 = (100, 200) and p2 = (100, 100). Then angle is 90 and the rotation is 180. RotateAbout is inherited from BaseMethod. If it turns counterclockwise in degrees, as the comments' reading of the angle suggests, the corners (103, 206) and (97, 206) land at (97, 194) and (103, 194), a base centred under the tip on x = 100. The path, however, starts at (101.5, 200). The closed shape is therefore a skewed triangle with one edge nearly vertical and the other slanting across, not a head centred on the line. Diagonal lines behave the same way. With p1 up and to the right of p2 at 45 degrees, the start is (tip.x - 1.5, tip.y), which is 1.5 units off the line in the horizontal direction only.

The cure for the start point is to step back along the line itself. If radians is the same Atan2 result before conversion to degrees, then the unit vector from p2 toward p1 is (cos radians, sin radians). The start becomes the tip minus 1.5 times that vector. In the vertical example this gives (100 - 1.5·cos(π/2), 200 - 1.5·sin(π/2)), which is (100, 198.5) up to rounding on the order of 1e-16, right on the axis and 1.5 units inside the tip.

The horizontal cases do not change. With p1 = (200, 100) and p2 = (100, 100), radians is 0, and the new start is (198.5, 100), the same as the old `tip.x - 1.5`. With p1 left of p2, radians is π, cos is -1, and the start is tip.x + 1.5. That matches the old else branch, and y moves only by a rounding-sized amount. Horizontal arrows, probably the most common ones, keep the output they have today.

I keep the angle in two forms. The radians feed the start point and the degrees still feed RotateAbout, so the corner geometry is untouched. Re-deriving a direction from the rotated corners, for instance by taking the midpoint of the base, would also place the start on the axis. But it would tie the start to whatever RotateAbout does internally, while the Atan2 value already in hand is exactly the line's direction.

One input has no direction at all: p1 equal to p2. Atan2(0, 0) returns 0, so the plain formula would put the start 1.5 to the left of the tip. The current code falls into its else branch there and puts it 1.5 to the right. A zero-length arrow is not something the task is about. I therefore keep that case exactly as it is with an explicit equality test, and the start stays at tip.x + 1.5, tip.y. The test is an exact comparison of doubles. That is right here, because only genuinely identical points make Atan2 degenerate, and near-identical points still have a direction.

The value 1.5 now appears in two formulas and the degenerate branch. I give it a name, a private const HeadInset on the class, so the inset is stated once. Nothing outside the class can rely on it, since it is private.

ConverseAllow is the second half of the problem. Its parameters arrive as (p2, p1), so the head lands at the second argument. After the isFixPoint swap, the Atan2 call, the corner layout and the MoveTo branch, it repeats SingleAllow line for line. Its rotation of angle - 270 is the same turn as angle + 90 shifted by a full 360 degrees, and calling NewPath after rather than before the geometry makes no difference to the output. The one real divergence is the graphics state. ConverseAllow sets only StrokeOpacity, so its fill keeps whatever fill opacity is current, normally fully opaque. A converse arrow drawn at opac 0.5 therefore gets a half-transparent outline around a solid head, while SingleAllow makes both half-transparent. The copy would also keep the lopsided start unless the same fix were made twice.

Rather than patching the copy, I make ConverseAllow hand its ends to SingleAllow. SingleAllow puts its head at its first argument, and ConverseAllow's p1 is its own second argument. So calling SingleAllow(p1, p2, lineSize, contentByte, color, opac, isFixPoint) with ConverseAllow's parameter names draws the head at the same end it uses today. isFixPoint still works: SingleAllow swaps its own copies, and the head moves to ConverseAllow's p2, its first argument, which is where ConverseAllow's own swap sends it now. SaveState and RestoreState, colour, line width and ClosePathFillStroke all come from SingleAllow, so the drawing stays bracketed and local. The public signatures of both methods stay as they are, including the default for isFixPoint, so existing callers compile and call the same members.

I considered a private helper that both public methods call, so that SingleAllow would also become a thin wrapper. It would add a third copy of the parameter list without any gain, because SingleAllow already is the helper in every respect that matters. DimAllow draws a different shape, with its own width rule and an angle running from p1 toward p2, so it stays out of this.

Callers will see three differences. Heads on non-horizontal lines become symmetric with the apex on the line. Converse heads honour opacity on their fill. Zero-length and horizontal arrows keep their current geometry. The comments need to follow. The header paragraph should say that the two head methods share one drawing routine. The old comment about a horizontal start "which includes vertical lines" becomes false and is replaced. The ConverseAllow comment that contrasts its GState with SingleAllow's no longer applies and goes.

A test should pin down the start point through a recording or mock content stream. For p1 = (200, 100), p2 = (100, 100) the first MoveTo must stay (198.5, 100). For p1 = (100, 200), p2 = (100, 100) it must be (100, 198.5) within a small tolerance, and for p1 = p2 it must be (tip.x + 1.5, tip.y). For ConverseAllow(a, b) the captured path must equal SingleAllow(b, a), with and without isFixPoint. Its GState must carry a FillOpacity equal to opac, and the start must lie on the line for a 45-degree input.

@@ -4,7 +4,8 @@
  * lays out its shape around an end point unrotated, turns it about that point by the line's angle
  * through RotateAbout, and brackets the drawing in SaveState/RestoreState so its color, width and
  * opacity stay local. In the two head methods, isFixPoint swaps the ends before any geometry is
- * computed.
+ * computed. ConverseAllow hands its ends to SingleAllow, so both heads share one shape, one fill
+ * and stroke opacity, and a start point set back from the tip along the line itself.
  */
 using iTextSharp.text.pdf;
 using MarkupToPDF.Controls.Common;
@@ -17,6 +18,8 @@
 {
     public class HoneyPDFLib_DrawSet_Arrow : BaseMethod
     {
+        // How far the head's path starts back from its tip along the line.
+        private const double HeadInset = 1.5;
 
         /// <summary>
         /// 單箭頭繪製
@@ -53,9 +56,11 @@
                 p2 = t;
             }
 
-            // Direction from p2 toward p1 in degrees, e.g. p1 straight right of p2 gives 0 and p1
-            // straight above it (larger Y) gives 90.
-            double angle = (Math.Atan2(p1.Y - p2.Y, p1.X - p2.X) * 180 / Math.PI);
+            // Direction from p2 toward p1, kept in radians for the start point and in degrees for
+            // the rotation, e.g. p1 straight right of p2 gives 0 and p1 straight above it (larger Y)
+            // gives 90 degrees.
+            double radians = Math.Atan2(p1.Y - p2.Y, p1.X - p2.X);
+            double angle = (radians * 180 / Math.PI);
 
             iTextSharp.awt.geom.Point tip = new iTextSharp.awt.geom.Point(p1.X, p1.Y);
 
@@ -69,16 +74,24 @@
             iTextSharp.awt.geom.Point rotatedCorner1 = RotateAbout(tip, corner1, angle + 90);
             iTextSharp.awt.geom.Point rotatedCorner2 = RotateAbout(tip, corner2, angle + 90);
 
-            // The path starts 1.5 units from the tip horizontally toward p2: left when p1 is right
-            // of p2, otherwise right, which includes vertical lines.
-            if (p1.X > p2.X)
+            // The path starts HeadInset units back from the tip along the line toward p2, so the
+            // triangle stays symmetric about the line at any angle, e.g. with p1 straight above p2
+            // it starts 1.5 below the tip. When p1 and p2 coincide there is no direction, and the
+            // start sits 1.5 to the right of the tip.
+            double startX;
+            double startY;
+            if (p1.X == p2.X && p1.Y == p2.Y)
             {
-                contentByte.MoveTo((float)(tip.x - 1.5), (float)(tip.y));
+                startX = tip.x + HeadInset;
+                startY = tip.y;
             }
             else
             {
-                contentByte.MoveTo((float)(tip.x + 1.5), (float)(tip.y));
+                startX = tip.x - HeadInset * Math.Cos(radians);
+                startY = tip.y - HeadInset * Math.Sin(radians);
             }
+
+            contentByte.MoveTo((float)startX, (float)startY);
 
             contentByte.LineTo((float)(rotatedCorner1.x), (float)(rotatedCorner1.y));
 
@@ -102,58 +115,10 @@
         /// <param name="opac"></param>
         public static void ConverseAllow(Point p2, Point p1, int lineSize, iTextSharp.text.pdf.PdfContentByte contentByte, SolidColorBrush color, double opac, bool isFixPoint = false)
         {
-            // Parameters arrive as (p2, p1), so the head is built at the second argument; only
-            // stroke opacity goes into this GState, whereas SingleAllow also sets fill opacity.
-            contentByte.SaveState();
-
-            iTextSharp.text.pdf.PdfGState gState = new iTextSharp.text.pdf.PdfGState();
-
-            gState.StrokeOpacity = (float)opac;  // 設定線條透明度
-            contentByte.SetGState(gState);
-
-            iTextSharp.text.BaseColor pdfColor = new iTextSharp.text.BaseColor(color.Color.R, color.Color.G, color.Color.B, color.Color.A);
-            contentByte.SetColorFill(pdfColor);
-            contentByte.SetColorStroke(pdfColor);
-            contentByte.SetLineWidth((float)lineSize);
-
-            if (isFixPoint)
-            {
-                Point t = p1;
-                p1 = p2;
-                p2 = t;
-            }
-
-            double angle = (Math.Atan2(p1.Y - p2.Y, p1.X - p2.X) * 180 / Math.PI);
-
-            iTextSharp.awt.geom.Point tip = new iTextSharp.awt.geom.Point(p1.X, p1.Y);
-
-            iTextSharp.awt.geom.Point corner1 = new iTextSharp.awt.geom.Point(p1.X + lineSize, p1.Y + lineSize * 2);
-            iTextSharp.awt.geom.Point corner2 = new iTextSharp.awt.geom.Point(p1.X - lineSize, p1.Y + lineSize * 2);
-
-            // angle - 270 differs from SingleAllow's angle + 90 by exactly 360 degrees.
-            iTextSharp.awt.geom.Point rotatedCorner1 = RotateAbout(tip, corner1, angle - 270);
-            iTextSharp.awt.geom.Point rotatedCorner2 = RotateAbout(tip, corner2, angle - 270);
-
-            contentByte.NewPath();
-
-            if (p1.X > p2.X)
-            {
-                contentByte.MoveTo((float)(tip.x - 1.5), (float)(tip.y));
-            }
-            else
-            {
-                contentByte.MoveTo((float)(tip.x + 1.5), (float)(tip.y));
-            }
-
-            contentByte.LineTo((float)(rotatedCorner1.x), (float)(rotatedCorner1.y));
-
-            contentByte.LineTo((float)(rotatedCorner2.x), (float)(rotatedCorner2.y));
-
-
-
-            contentByte.ClosePathFillStroke();
-
-            contentByte.RestoreState();
+            // Parameters arrive as (p2, p1), so the head is built at the second argument. The
+            // drawing itself is SingleAllow's, which puts its head at its first argument, so the
+            // two methods give the same shape, fill and stroke opacity, and start point.
+            SingleAllow(p1, p2, lineSize, contentByte, color, opac, isFixPoint);
 
 
         }
